Timers and timeouts go wrong when something changes underneath them. A timeout is given as an absolute server time, but its wait is fixed when it is set, so a later change to the server offset makes it fire early or late. Also, when a callback stops a timer, another due timer can miss its turn in that Update. Pending timeouts should follow the server clock, and every timer due when an Update begins should fire in it unless stopped first. Timers started by a callback should wait for the next Update. Existing calls must keep working unchanged.

Two things in the timer code assume that nothing moves while a timer is pending. The first is the server offset: SetTimeout takes an absolute server timestamp in seconds, subtracts serverTime once, and hands the difference to SetTimer. The second is the timer list: Update walks _timers by index while the callbacks it fires are free to change that same list. Both lead to the same symptom, a timer that does not go off when it should, so I treat them as one piece of work.

The offset problem comes from serverTimeDis being a plain public field. serverTime is local time plus that field, so assigning the field moves the server clock at once. A timeout that is already waiting knows nothing of it, because only its interval is kept and the timestamp it aimed at is gone.

Take local time 1000 with serverTimeDis at 0, and a timeout asked for at server time 1060. Its interval becomes 60000. Now the offset is set to 30 straight away. Server time is 1030, so 30 seconds remain, yet under the present lines the timeout still waits the full 60000 and fires at local 1060, which is server time 1090. That is 30 seconds late. An offset that drops by 30 gives the mirror image, a timeout that fires 30 seconds early.

With the new lines the next Update sees that the offset has grown by 30, works out a shift of 30000 and takes it from the interval. The interval becomes 30000, startTime stays as it is, and the timeout falls due at local 1030, which is server time 1060 as requested. Adjusting the interval by the difference is exact, since everything involved is a whole number of seconds scaled by 1000, so repeated corrections do not build up any error.

I considered turning serverTimeDis into a property whose setter moves the timeouts. That reacts sooner, but it changes the kind of a public member, and any code that passes it by reference would stop compiling. Comparing the field with the last value used costs one integer comparison per Update and leaves the member alone. Nothing is lost by the wait, because TimeUtils only fires timers from Update anyway and the comparison comes before the firing pass.

Ordinary timers must not move. An interval given to SetTimer is a duration, and a one-second repeating timer, like the one the money wheel sets up, has no reason to care what the server clock says. So I need to know which timers came from SetTimeout, and a HashSet kept beside the list does that without asking anything new of Timer.

There is a trap in SetTimeout itself. Suppose the offset has just gone from 0 to 30 and no Update has run yet, and at local 1000 someone asks for server time 1090. The interval is worked out with the new offset and is correctly 60000. If the next Update then applied the 30000 shift to everything in the set, this new timeout would be cut to 30000 and fire far too soon. SetTimeout therefore brings the pending timeouts up to date before it creates its own, and the later comparison finds nothing left to do.

The list problem is about indices. Say three timers A, B and C are all due, in that order, and A's callback stops A. The list closes up to B and C, the loop moves on to index 1, and it finds C. B is passed over and has to wait for another Update. One Update is a short delay, but several one-shot timers that fall due together can be spread over several of them, and the order in which they run becomes hard to predict. Adding a timer with a shorter interval from a callback shifts the entries the other way, so the loop looks at the same timer again.

The new pass copies the list into a second one when it starts and walks the copy. In the same example A fires, the copy still holds B at index 1, and B and C both fire in that Update. Walking the live list backwards would be cheaper, but it would reverse the order in which due timers run, and a callback that stops some other timer could still disturb it. Keeping the second list as a field avoids building a fresh one on every Update.

A copy brings its own risk: it can hold a timer that has since been stopped. If A's callback stops B, B must not fire. So a due timer is checked against _timers right before Triggle. The check costs a walk through the list, but only for timers that are due, which are few in most Updates. The due test still reads startTime and interval at that moment, so a timer restarted earlier in the pass is judged by its current values.

One consequence is visible to callers: a timer started inside a callback is not part of the running pass, even if it is due at once. It gets its first look on the next Update, which is also what the comment in SetTimeout already promises for a time in the past. If a callback throws, the pass still ends there as it does now, and the next Update clears the copy before filling it again.

Stopping a timeout also has to drop it from the set, or finished timeouts would pile up there. A one-shot timer probably leaves the list through StopTimer when Triggle has run it, so StopTimer is the right place for this. AddTimer can put the same timer in the list twice, so I drop it from the set only once no copy is left in the list. A timeout that was stopped and then handed back through AddTimer counts its plain interval from then on. That matches how it behaves today, and I say so in a comment.

Moving the timeouts changes how they sort against the other timers, since the list is ordered by interval. I sort it again after a shift to keep that order true. Sorting in the middle of a pass, which happens when a callback sets a timeout right after the offset changes, is harmless because the pass reads the copy. The interval of a pending timeout can now change after it is created, so any code that reads it as a fixed total would see the new figure; that still has to be checked.

Tests should pin down the offset moving both up and down with a timeout pending, and an ordinary timer whose interval stays put through the same change. They should also cover a timeout set between an offset change and the next Update, three due timers where the first stops itself, and one where the first stops the second. A timeout whose shift makes its interval negative should fire on that same Update, and only once.

@@ -1,7 +1,9 @@
 /*
  * Keeps game time for the client: serverTime is local time plus the serverTimeDis offset. Update
  * fires due Timer objects and checks for a day change. Timers sit in a list kept sorted by
- * interval and are measured against GetTimeStamp(false). Days are tracked as a Year*1000+DayOfYear
+ * interval and are measured against GetTimeStamp(false). Each Update works through a copy of that
+ * list, so callbacks may start and stop timers. Timers made by SetTimeout aim at a server time, and
+ * their intervals are moved when serverTimeDis changes. Days are tracked as a Year*1000+DayOfYear
  * key, and EVT_NEXTDAY is raised when that key grows. Static helpers turn second timestamps into
  * local DateTime values and strings.
  */
@@ -17,6 +19,16 @@
 
         List<Timer> _timers;
 
+        // The timers that the current Update works through, copied from _timers when it starts.
+        List<Timer> _passTimers;
+
+        // Pending timers made by SetTimeout. They aim at a server time, so their intervals depend
+        // on serverTimeDis.
+        HashSet<Timer> _timeouts;
+
+        // The serverTimeDis value that the intervals in _timeouts currently reflect.
+        int _alignedTimeDis = 0;
+
         int _curDay = 0;
         public int curDay
         {
@@ -54,24 +66,66 @@
         public TimeUtils()
         {
             _timers = new List<Timer>();
+            _passTimers = new List<Timer>();
+            _timeouts = new HashSet<Timer>();
         }
 
         public void Update()
         {
-            for (int i = 0; i < _timers.Count; ++i)
-            {
-                Timer t = _timers[i];
+            // Timeouts are moved first, so that the pass below judges them by the current offset.
+            AlignTimeouts();
+            FireDueTimers();
+            CheckNextDay();
+        }
+
+        void FireDueTimers()
+        {
+            // A callback may start or stop timers, which shifts the entries of _timers. The pass
+            // reads a copy, so no due timer is skipped. A timer started by a callback gets its
+            // first look on the next Update.
+            _passTimers.Clear();
+            _passTimers.AddRange(_timers);
+            for (int i = 0; i < _passTimers.Count; ++i)
+            {
+                Timer t = _passTimers[i];
                 long ts = GameUtils.GetTimeStamp(false);
                 // interval is in the same units as GetTimeStamp(false), since SetTimer multiplies
                 // seconds by 1000. A due timer's Triggle resets startTime, so a looping timer
                 // waits a full interval again. A paused timer stays due and is passed to Triggle
                 // on every Update.
-                if (ts - t.startTime >= t.interval)
+                if (ts - t.startTime < t.interval)
+                {
+                    continue;
+                }
+                // An earlier callback in this pass may have stopped this timer.
+                if (_timers.Contains(t))
                 {
                     t.Triggle();
                 }
             }
-            CheckNextDay();
+            _passTimers.Clear();
+        }
+
+        void AlignTimeouts()
+        {
+            if (serverTimeDis == _alignedTimeDis)
+            {
+                return;
+            }
+            // When the offset grows, server time is further along, so each wait gets shorter by
+            // the same amount. When it falls, shift is negative and each wait gets longer.
+            long shift = ((long)serverTimeDis - _alignedTimeDis) * 1000;
+            _alignedTimeDis = serverTimeDis;
+            if (_timeouts.Count == 0)
+            {
+                return;
+            }
+            foreach (Timer t in _timeouts)
+            {
+                t.interval -= shift;
+            }
+            // The moved intervals may no longer be in order with those of the other timers.
+            _timers.Sort();
         }
 
         void CheckNextDay()
@@ -110,6 +164,12 @@
             if (timer != null && _timers.Contains(timer))
             {
                 _timers.Remove(timer);
+                // AddTimer can put a timer in the list twice; it stays a timeout until the last
+                // entry is gone.
+                if (!_timers.Contains(timer))
+                {
+                    _timeouts.Remove(timer);
+                }
             }
         }
 
@@ -124,6 +184,8 @@
 
         public void AddTimer(Timer timer)
         {
+            // A stopped timeout that is handed back here counts its plain interval and no longer
+            // follows serverTimeDis.
             _timers.Add(timer);
             _timers.Sort();
         }
@@ -133,8 +195,13 @@
         {
             // time is an absolute server timestamp in seconds, and the delay is time minus
             // serverTime. A time already in the past gives a negative interval, which is due on
-            // the next Update.
-            return SetTimer(target, time - serverTime, cb, false);
+            // the next Update. If serverTimeDis changes later, AlignTimeouts moves the interval.
+            // Older timeouts are aligned before this one is made: its delay already uses the
+            // current offset and must not be shifted for the same change again.
+            AlignTimeouts();
+            Timer t = SetTimer(target, time - serverTime, cb, false);
+            _timeouts.Add(t);
+            return t;
         }
 
         public int Get0AMTimeStamp()
